When more than one tag report arrives during a single-tag read, ReadTag can hand back the wrong one. A later report silently replaces the one that completed the read, so the tag returned depends on thread timing and on how long the reader takes to reply. Callers need ReadTag to return the first report it receives, whatever follows. A single report must still be returned as today. Later reports during the read must still be kept from OnTagDataReceived, and timeout and failure results must not change.

ReadTag and the notification handler share one slot, a SingleTagInventoryInfo holding TagData and the event ev. When a tag report arrives and the slot is set, the handler copies the report into TagData and signals ev. ReadTag waits on ev and then reads TagData. The handler never checks whether a report is already there. Every report that finds ev non-null overwrites the previous one, and that goes on until ReadTag sets ev to null.

The gap is wider than the few instructions between the wait returning and ev being cleared. The slot is created before Send on purpose, so that a report arriving while Send still waits for its reply is captured. For that whole time ReadTag is not looking at the slot at all. If several tags answer, each replaces the last, and ev, being an AutoResetEvent, only remembers that it was signalled at least once.

Take tag A and then tag B, both reported while Send is waiting. Under the present lines A is stored and ev is signalled, then B is stored over it and ev is signalled again with no further effect. WaitOne returns at once and the caller gets B. If the same B arrives just after ReadTag has cleared ev, the caller gets A. Under the new lines A fills the empty slot and signals, B finds it filled and is ignored, and the caller gets A in both orders of events. With only tag A in the field, both versions return A.

The fix belongs where the report is stored, so I give the slot a StoreFirst method that places the report only if the field is still null and signals ev only in that case. Interlocked.CompareExchange makes the check and the store one step. I don't know whether the base reader delivers notifications from a single thread. It probably does, and then a plain null check would do, but the atomic form costs nothing extra and does not rest on that guess. It also keeps the order that matters: the data is in place before the event is set.

Two other approaches suggest themselves in the code. ReadTag could clear ev sooner, but it cannot do so while it is inside Send, which is where the long gap lies. The handler could clear ev itself after the first report, but ReadTag still needs that event for its wait and would then be calling WaitOne through a null reference. Refusing the second store avoids both problems and leaves the handler without any need for the reader's lock.

Once the slot refuses later reports by itself, setting ev to null no longer serves a purpose. That lets ev be readonly and created with the slot, and the handler only needs to read stInventory once into a local. I drop both places in ReadTag that clear ev, and the final cleanup becomes a plain assignment of null, which is harmless when the success path has already cleared the slot. I do not dispose the event, because a handler that picked up the slot just before it was cleared may still call Set on it.

The slot still stays in place for the 200 ms after a successful read, and the handler still returns early whenever it finds a slot, so surplus reports do not reach OnTagDataReceived. The 1000 ms wait and the error text taken on a timeout stay as they are. One narrow case remains: a report that lands after the wait has expired but before the slot is cleared is still swallowed, as it is now. That is a separate question from which report wins, so I leave it alone.

A test should deliver two different tag reports before the inventory reply completes and check that ReadTag returns the first, and that neither raises OnTagDataReceived. A second case should deliver the later report during the 200 ms pause, with the same expectation. A read with one report should return it. After a timeout, the next report should raise OnTagDataReceived again, which shows that the simpler cleanup still releases the slot.

@@ -32,13 +32,33 @@
         /// </summary>
         private object lockStInventory = new object();
         /// <summary>
-        /// Hand-off between ReadTag and the notification handler. The handler stores TagData before
-        /// setting ev, and ReadTag reads TagData only after its wait on ev succeeds.
+        /// Hand-off between ReadTag and the notification handler. Only the first report is kept.
+        /// The handler stores it before ev is set, and ReadTag reads TagData only after its wait on
+        /// ev succeeds.
         /// </summary>
         private class SingleTagInventoryInfo
         {
-            public AutoResetEvent ev = null;
-            public PortalAPI.EntityClass.RxdTagData TagData = null;
+            public readonly AutoResetEvent ev = new AutoResetEvent(false);
+            private PortalAPI.EntityClass.RxdTagData tagData = null;
+
+            public PortalAPI.EntityClass.RxdTagData TagData
+            {
+                get
+                {
+                    return tagData;
+                }
+            }
+
+            /// <summary>
+            /// Stores the report and signals ev if the slot is still empty; otherwise does nothing.
+            /// </summary>
+            public void StoreFirst(PortalAPI.EntityClass.RxdTagData data)
+            {
+                if (Interlocked.CompareExchange(ref tagData, data, null) == null)
+                {
+                    ev.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -173,17 +193,12 @@
                 tagData.UserData = msgrxd.ReceivedMessage.UserData;
 
                 // While a ReadTag is in progress, no tag report raises OnTagDataReceived, even one
-                // arriving after its result was taken. ReadTag clears the slot and its event on
-                // its own thread, so both are read once into locals.
+                // arriving after the first was stored. ReadTag clears the slot on its own thread,
+                // so it is read once into a local.
                 SingleTagInventoryInfo info = this.stInventory;
                 if (info != null)
                 {
-                    AutoResetEvent ev = info.ev;
-                    if (ev != null)
-                    {
-                        info.TagData = tagData;
-                        ev.Set();
-                    }
+                    info.StoreFirst(tagData);
                     return;
                 }
 
@@ -974,22 +989,20 @@
             MsgTagInventory msg = new MsgTagInventory(mParam);
 
             // The slot and its event are created before Send. A tag report that arrives while Send
-            // is still waiting for its reply is therefore already captured.
+            // is still waiting for its reply is therefore already captured, and later reports do
+            // not replace it.
             lock (this.lockStInventory)
             {
                 this.stInventory = new SingleTagInventoryInfo();
-                this.stInventory.ev = new AutoResetEvent(false);
 
                 if (Send(msg))
                 {
-                    // Waits at most 1000 ms for the handler's signal. After the data is taken, ev
-                    // is cleared first, so the handler stops storing later reports. The slot
-                    // itself stays set for another 200 ms, so reports arriving in that window are
-                    // neither stored nor raised.
+                    // Waits at most 1000 ms for the handler's signal. The slot keeps only the first
+                    // report and stays set for another 200 ms after the data is taken, so reports
+                    // arriving in that window are neither stored nor raised.
                     if (this.stInventory.ev.WaitOne(1000, true))
                     {
                         tagData = this.stInventory.TagData;
-                        this.stInventory.ev = null;
                         Thread.Sleep(200);
                         this.stInventory = null;
                     }
@@ -1015,11 +1028,7 @@
 
                 // Clears the slot after a timeout or a failed Send, so the handler goes back to
                 // raising OnTagDataReceived.
-                if (this.stInventory != null)
-                {
-                    this.stInventory.ev = null;
-                    this.stInventory = null;
-                }
+                this.stInventory = null;
             }
 
             return tagData;
